The control packs can only grow. Once a control has been added it stays in the toolbox for the life of the manager, and adding the same batch again lists every control in it twice. We need to be able to withdraw controls from the common, iOS and iOS 7 packs, have repeated additions ignored, and let interested code hear when the content of a pack really changes, so the toolbox can refresh. Changing a pack while someone is still walking the toolbox listing must not break that walk; the listing should reflect the moment it started.

The three pack lists are append-only today. The comment above the fields says so outright: nothing removes or clears entries, and adding the same batch twice produces duplicates. Each of the three add methods is a single AddRange over the supplied controls, filtered by DisplaysInToolbox. That filter looks at metadata only and never asks whether the list already holds the control, so repeated entries go straight in.

The lifetime of the object makes this worse. PackManager is bound as a singleton, so one instance probably serves the whole session, and whatever goes into its lists stays there. A wrong or outdated control cannot be taken out, and a second load of the same controls cannot be undone. The binding also tells me to leave construction alone, which this work has no reason to touch.

A small example shows the duplication. Suppose controls A and B, both displayable, are passed to AddCommonControls twice. The common list becomes A, B, A, B, and GetToolboxControls on a device that is not iOS yields all four, each paired with true. With the new lines the second call finds nothing to add, the list stays A, B, and the toolbox yields two entries.

The platform section shows that this was never the intention. Its comment says controls from the common section are skipped so that no control appears twice in the toolbox. The check behind it only compares a platform control with the common list, though. A control added twice to the iOS list and absent from the common one passes the check both times and is shown twice. Keeping each list free of repeats is what makes that comment true.

I could remove repeats at reading time, with a Distinct in GetToolboxControls. That would tidy the toolbox but leave the lists themselves wrong for anything else that reads them, and withdrawal would still need a rule about how many copies to take out. Enforcing uniqueness on entry is simpler, because afterwards every reader can rely on it. So the three add methods go through one private AddControls helper that takes the target list.

In that helper I keep the metadata filter, then apply Except against the list. Except drops what the list already holds and also collapses repeats inside the batch, keeping the first occurrence, so the order of new controls stays the order in which they arrive. I materialise the result before calling AddRange, since the incoming sequence may be lazy and may even read from the very list being extended.

For withdrawal I add one public method per pack, named after the add methods. A single method taking a ControlPack argument is tempting, but callers already address packs by separate add methods, and a matching pair is easier to find. Each one delegates to RemoveControls, which copies the request into a HashSet and calls RemoveAll. Controls the pack does not hold are simply ignored. Copying first means a caller can pass a pack's own content back in and empty it safely.

I considered building a new list on each change and swapping the field, which would protect every enumeration in progress for free. The drawback is that the public enumerations hand out the lists directly, so a caller who keeps one probably expects it to follow later additions. After a swap it would silently go stale. I therefore keep the fields readonly, change the lists in place, and record the reason in the field comment.

In-place changes bring up the laziness of GetToolboxControls. It is an iterator that runs foreach over the live common list, so a change to that list halfway through a walk makes the next step throw InvalidOperationException. An addition can already cause this, and withdrawal makes it far more likely, for instance when code walks the toolbox and takes out what it does not want. Copying the lists at the start of the iteration removes the problem.

The copy has to cover all three inputs, not just the common list. At present, on an iOS device, SelectedPackControls is consulted afresh for each common control, and the platform section consults the common list again later. If only the loop were protected, a control withdrawn from the common pack after being yielded would no longer be found by the skip check, and could come out a second time as a platform control. Taking commonControls, selectedControls and platformControls together gives one consistent picture. It also means a change of SelectedPack during a walk shows only in the next one, which I state in the returns documentation.

The values for a steady state stay the same. Take common controls A and B, iOS controls A and C, the IOS pack selected, an iOS device and isFreeVersion false. Both the present and the new lines yield A with true, B with false and C with true. If A is then withdrawn from the common pack, the new listing is B with false, then A with true and C with true. A is still in the iOS pack, so it moves to the platform section, which is right: withdrawal applies to one pack only.

Removing controls is of little use if the toolbox does not know about it, so I add a ControlsChanged event, declared as a plain EventHandler like SelectedPackChanged. It is raised once per call, after the list is updated, and only if something really changed. A batch of known or hidden controls raises nothing, nor does withdrawing a control that is absent. I do not pass the affected pack along, because a listener that rebuilds the listing needs the common pack and a platform pack anyway.

One case deserves a deliberate decision: the selected pack can now be emptied. On an iOS device with an empty selected pack, every common control is then reported with false, because the selected copy contains nothing. That is also what the present expression gives for a pack that was never filled. I do not move the selection automatically, since choosing a pack belongs to whoever sets SelectedPack, and the new event gives that code the moment to react.

Tests should pin down that adding a batch twice, or a batch with an internal repeat, leaves one entry per control in arrival order. They should check that withdrawal touches only the named pack and that handing a pack its own enumeration empties it. The event needs counting: once for a real change, never for a call without effect. Finally, a test should begin walking GetToolboxControls, withdraw a common control midway, and assert that the walk finishes with its original content while a fresh one reflects the withdrawal.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Manages the available control packs, and determines which controls are
-    /// displayed in the control toolbox.
+    /// displayed in the control toolbox. Each pack holds a control at most once.
+    /// Controls can be added to and withdrawn from a pack at any time, and
+    /// ControlsChanged is raised whenever the content of a pack changes.
     /// </summary>
     public class PackManager
     {
         /// <summary>
-        /// These lists only grow; nothing here removes or clears entries, so adding the same batch
-        /// twice produces duplicates.
+        /// Each list holds a control at most once, in the order in which the controls were added.
+        /// The lists are only ever changed in place, because the public enumerations hand them out
+        /// directly and a caller may hold on to one.
         /// </summary>
         private readonly List<DataType> _essentialsControls;
         private readonly List<DataType> _iosControls;
@@ -98,29 +101,35 @@
         /// An enumeration of Tuples. Each Tuple has two properties:
         /// The DataType identifying the control, and a boolean that indicates
         /// whether the control should be enabled (i.e. it can be dragged to the
-        /// canvas to add it to the view.
+        /// canvas to add it to the view). The packs and the selection are read once,
+        /// when the enumeration starts; later changes show only in a new enumeration.
         /// </returns>
         public IEnumerable<Tuple<DataType, bool>> GetToolboxControls(bool isFreeVersion, bool currentDeviceIsIOS)
         {
+            // Copy everything up front, so that controls can be added or withdrawn while a caller
+            // is still walking the result.
+            var commonControls = _essentialsControls.ToList();
+            var selectedControls = SelectedPackControls.ToList();
+            // Only the iOS or iOS 7 list is used here, so when the selected pack is the
+            // Essentials pack, the iOS 7 list is the one shown.
+            var platformControls = (SelectedPack == ControlPack.IOS ? _iosControls : _ios7Controls).ToList();
+
             // Show all common controls.
-            foreach (var item in _essentialsControls)
+            foreach (var item in commonControls)
             {
                 // Check if the item exists in the selected control pack list.
-                yield return Tuple.Create(item, !currentDeviceIsIOS || SelectedPackControls.Contains(item));
+                yield return Tuple.Create(item, !currentDeviceIsIOS || selectedControls.Contains(item));
             }
 
             // Show iOS-specific controls.
             if (!isFreeVersion)
             {
                 // Append only controls that are not part of the essentials pack.
-                var platformControls = SelectedPack == ControlPack.IOS ? _iosControls : _ios7Controls;
-                // Only the iOS or iOS 7 list is appended here, so when the selected pack is the
-                // Essentials pack, the iOS 7 list is the one shown.
                 foreach (var item in platformControls)
                 {
                     // Controls already listed in the common section are skipped so that no control
                     // appears twice in the toolbox.
-                    if (!_essentialsControls.Contains(item))
+                    if (!commonControls.Contains(item))
                     {
                         // Platform-specific controls are enabled only on an iOS device, whatever
                         // pack is selected.
@@ -136,9 +145,17 @@
         /// <param name="controls">The collection of controls to add.</param>
         public void AddCommonControls(IEnumerable<DataType> controls)
         {
-            // Controls without DesignMetadata, or whose metadata has DisplayInToolbox off, are
-            // dropped here, so the lists never hold hidden controls.
-            _essentialsControls.AddRange(controls.Where(this.DisplaysInToolbox));
+            AddControls(_essentialsControls, controls);
+        }
+
+        /// <summary>
+        /// Withdraws controls from the collection of common controls.
+        /// </summary>
+        /// <param name="controls">The collection of controls to withdraw. Controls
+        /// that are not in the collection are ignored.</param>
+        public void RemoveCommonControls(IEnumerable<DataType> controls)
+        {
+            RemoveControls(_essentialsControls, controls);
         }
 
         /// <summary>
@@ -149,7 +166,17 @@
         {
             // Filtering at add time means IOSEnabled is false when every supplied control is
             // hidden from the toolbox.
-            _iosControls.AddRange(controls.Where(this.DisplaysInToolbox));
+            AddControls(_iosControls, controls);
+        }
+
+        /// <summary>
+        /// Withdraws controls from the collection of iOS-specific controls.
+        /// </summary>
+        /// <param name="controls">The collection of controls to withdraw. Controls
+        /// that are not in the collection are ignored.</param>
+        public void RemoveiOSControls(IEnumerable<DataType> controls)
+        {
+            RemoveControls(_iosControls, controls);
         }
 
         /// <summary>
@@ -158,7 +185,17 @@
         /// <param name="controls">The collection of controls to add.</param>
         public void AddiOS7Controls(IEnumerable<DataType> controls)
         {
-            _ios7Controls.AddRange(controls.Where(this.DisplaysInToolbox));
+            AddControls(_ios7Controls, controls);
+        }
+
+        /// <summary>
+        /// Withdraws controls from the collection of iOS 7-specific controls.
+        /// </summary>
+        /// <param name="controls">The collection of controls to withdraw. Controls
+        /// that are not in the collection are ignored.</param>
+        public void RemoveiOS7Controls(IEnumerable<DataType> controls)
+        {
+            RemoveControls(_ios7Controls, controls);
         }
 
         private bool DisplaysInToolbox(DataType controlType)
@@ -170,6 +207,42 @@
             return metadata != null && metadata.DisplayInToolbox;
         }
 
+        private void AddControls(List<DataType> pack, IEnumerable<DataType> controls)
+        {
+            // Controls without DesignMetadata, or whose metadata has DisplayInToolbox off, are
+            // dropped here, so the lists never hold hidden controls. Except drops the controls the
+            // pack already holds as well as repeats within the batch.
+            var newControls = controls
+                .Where(this.DisplaysInToolbox)
+                .Except(pack)
+                .ToList();
+
+            if (newControls.Count > 0)
+            {
+                pack.AddRange(newControls);
+                NotifyControlsChanged();
+            }
+        }
+
+        private void RemoveControls(List<DataType> pack, IEnumerable<DataType> controls)
+        {
+            // The controls are copied first, since they may be read from the pack itself.
+            var withdrawnControls = new HashSet<DataType>(controls);
+
+            if (pack.RemoveAll(withdrawnControls.Contains) > 0)
+            {
+                NotifyControlsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called once per batch, after the list is updated, so handlers read the new content.
+        /// </summary>
+        private void NotifyControlsChanged()
+        {
+            ControlsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Called from the SelectedPack setter after the field is updated, so handlers read the new
         /// pack.
@@ -185,5 +258,11 @@
         /// Event that is raised when the SelectedPack changes.
         /// </summary>
         public event EventHandler SelectedPackChanged;
+
+        /// <summary>
+        /// Event that is raised when controls have been added to or withdrawn from
+        /// any of the control packs. Calls that change nothing do not raise it.
+        /// </summary>
+        public event EventHandler ControlsChanged;
     }
 }
